Saving or deleting a bank or branch does not always finish its database transaction cleanly. When a duplicate bank code or branch name is found, the call returns and leaves the transaction open. When the audit entry fails after the data is already committed, the code tries to undo the committed work and treats the operation as failed. If the transaction never starts, the real error is lost. A refused duplicate should leave nothing open. A committed change should still report success, with the message and error details saying the audit entry is missing. A failed start should report its own cause.

Each save and delete path opens a transaction, does its work, commits, sets the success members and writes an audit entry, all under a single try whose catch starts with oTransaction.Rollback(). That catch is right for one situation only: the transaction has begun and has not yet been committed. I can see three ways to leave that situation, and the present code handles none of them properly.

The first is the duplicate answer. On both the bank and the branch path, the duplicate block sets Message, ExcMessage and an Alert result and then returns. The transaction is open by then, and a return does not pass through the catch, so nobody ends it. The session comes from a shared current-session holder, probably one per web request, so whatever uses that session next may find a transaction it did not start. Any locks the check took last until something else closes the connection.

The second is the audit call. WriteAudit runs after the commit but inside the same try, so an exception from it reaches a catch that believes the data still needs undoing. Rolling back a committed transaction cannot restore anything, and NHibernate probably refuses with an exception of its own. In that case the caller gets a complaint about the transaction instead of the audit problem. If the rollback were tolerated, the catch would go on to describe a finished operation as an error. Both outcomes mislead, and the second invites the user to repeat a save that has already happened.

The third is smaller. If BeginTransaction throws, oTransaction is still null when the catch runs, so the rollback raises a NullReferenceException. That hides the actual cause, such as an unreachable database, and the lines after it that fill ResultType, Message and ExcMessage never run.

These belong together because they are one rule broken in three ways: a transaction that began must end exactly once, and what happens after the commit must not be mistaken for a failure of the commit. I therefore treat all four paths alike. Fixing only the bank save would leave the branch save and both deletes with the same flaw.

For the duplicate case I roll back just before the return. The alternative is to run the duplicate check before the transaction begins. That would avoid the open transaction, but it would also take the check outside the transaction that the write uses, which changes how the two relate under stricter isolation levels. Ending the transaction explicitly keeps the check where it is and changes nothing in the answer. Committing would also close it, but nothing has been written, and a commit could flush unrelated pending state from the shared session.

For the audit I give the call its own try inside the outer one. It still runs only once the commit has returned, and its arguments, including the parent bank id on the branch path, are evaluated inside the inner block, so an exception while building them is handled the same way. Moving the call below the outer try would need a flag to say whether the commit succeeded, and that is more state for no gain. Swallowing the exception silently would be worse, because a missing audit entry is something an administrator wants to know about.

The result type needs some thought. I keep Success when only the audit fails, since the record really is stored or removed. Alert is tempting, but in this code it is what a duplicate returns, where nothing is written, and a form that reads Alert as "not saved" would be wrong here. Instead the existing message gets the sentence "Audit Entry Could Not Be Written!" appended, and ExcMessage carries the outer and inner exception texts in the same shape the save paths already use. A caller that takes any non-empty ExcMessage as failure would still misread this, so the forms should be checked for that habit.

Take a Create for a bank whose code is B01 when B01 already exists. Today Message and ExcMessage both become "Bank Code Already Exists!", ResultType becomes Alert, and the call returns with the transaction still open. Under the new lines the same three values come back, and the transaction has been rolled back before the return. The branch path behaves likewise with "Branch Name Already Exists!".

Now take a delete of bank 12 where WriteAudit throws an exception with the message "Timeout" and no inner exception. ResultType is already Success and ExcMessage is empty at that point. Today control moves to the outer catch, which attempts the rollback; if that goes through, ExcMessage turns into "Timeout - An Employee Exist In this Record." and ResultType into Error, for a bank that is already gone. With the new lines ResultType stays Success, Message keeps its success text with the audit sentence after it, and ExcMessage holds "Timeout" followed by the line separator. The employee note then appears only when the deletion itself fails.

The rollback goes through a small shared method that does nothing when the transaction reference is null, because the same condition would otherwise stand in four catch blocks. Genuine failures before or during the commit are still rolled back and still produce the Error texts those catch blocks set. One limit remains: if the rollback itself throws, for instance because the connection has dropped, that exception still leaves the catch as it does now. I leave that alone, since hiding a failed rollback is a separate decision.

Tests should pin down each exit with a substitute session and transaction. A duplicate on either save path should see one rollback, no commit and an Alert. An audit exception on each of the four paths should see one commit, no rollback, Success, and the audit sentence at the end of Message. A BeginTransaction that throws should yield Error, with its own message in ExcMessage and no NullReferenceException. A write that fails before the commit should still see exactly one rollback.

@@ -114,6 +114,29 @@
         }
         #endregion
 
+        #region Transaction And Audit Outcome
+        /// <summary>
+        /// Ends a transaction that must not be committed. The reference is still null when
+        /// BeginTransaction itself failed, and then there is nothing to roll back.
+        /// </summary>
+        private static void RollbackTransaction(NHibernate.ITransaction oTransaction)
+        {
+            if (oTransaction != null)
+                oTransaction.Rollback();
+        }
+
+        /// <summary>
+        /// Called when the audit entry fails after the data has been committed. The data is safe
+        /// by then, so ResultType keeps its Success value; the success message says that the audit
+        /// entry is missing, and ExcMessage carries the details.
+        /// </summary>
+        private void ReportAuditFailure(Exception ex)
+        {
+            Message = Message + " Audit Entry Could Not Be Written!";
+            ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
+        #endregion
+
         /// <summary>
         /// Only Form requests whose WhichDAO is DAO.D_Bank or DAO.D_Bank_Branch are handled; any
         /// other value does nothing and leaves the status members unchanged.
@@ -154,10 +177,12 @@
                             if ((eMode == Enums.CRUDMode.Save || eMode == Enums.CRUDMode.Update) && iDao.CheckRecordExist(Hash, out ExcMessage))
                             {
                                 // A duplicate bank code ends the call with an Alert result before
-                                // any write.
+                                // any write. The transaction is already open here, so it is
+                                // rolled back before returning.
                                 Message = "Bank Code Already Exists!";
                                 ExcMessage = "Bank Code Already Exists!";
                                 ResultType = Enums.Result.Alert;
+                                RollbackTransaction(oTransaction);
                                 return;
                             }
 
@@ -187,12 +212,18 @@
 
                             // Audits after the commit, using the id, code and name now on the
                             // entity, with no parent id.
-                            EasyPay.Core.AuditController.WriteAudit(oEntity.BankPid.ToString(), oEntity.Bankcode, oEntity.Bankname, null, eMode, EasyPay.Core.AuditController.AuditTypes.Bank);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            oTransaction.Rollback();
+                            try
+                            {
+                                EasyPay.Core.AuditController.WriteAudit(oEntity.BankPid.ToString(), oEntity.Bankcode, oEntity.Bankname, null, eMode, EasyPay.Core.AuditController.AuditTypes.Bank);
+                            }
+                            catch (Exception exAudit)
+                            {
+                                ReportAuditFailure(exAudit);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RollbackTransaction(oTransaction);
                             ResultType = Enums.Result.Error;
                             Message = "Problem While Processing Your Data!";
                             ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
@@ -227,11 +258,12 @@
                             if ((eMode == Enums.CRUDMode.Save || eMode == Enums.CRUDMode.Update) && iDao.CheckRecordExist(Hash, out ExcMessage))
                             {
                                 // When the DAO reports a match, the branch name is treated as
-                                // already taken; the call returns with an Alert and nothing is
-                                // written.
+                                // already taken; the open transaction is rolled back and the call
+                                // returns with an Alert, so nothing is written.
                                 Message = "Branch Name Already Exists!";
                                 ExcMessage = "Branch Name Already Exists!";
                                 ResultType = Enums.Result.Alert;
+                                RollbackTransaction(oTransaction);
                                 return;
                             }
 
@@ -254,11 +286,18 @@
 
                             // The branch audit passes the parent bank id as its fourth argument,
                             // where the bank audit passes null.
-                            EasyPay.Core.AuditController.WriteAudit(oEntity.BankbranchPid.ToString(), oEntity.Bankbranchcode, oEntity.Bankbranchname, oEntity.BankFid.BankPid.ToString(), eMode, EasyPay.Core.AuditController.AuditTypes.Bank_Branch);
-                        }
-                        catch (Exception ex)
-                        {
-                            oTransaction.Rollback();
+                            try
+                            {
+                                EasyPay.Core.AuditController.WriteAudit(oEntity.BankbranchPid.ToString(), oEntity.Bankbranchcode, oEntity.Bankbranchname, oEntity.BankFid.BankPid.ToString(), eMode, EasyPay.Core.AuditController.AuditTypes.Bank_Branch);
+                            }
+                            catch (Exception exAudit)
+                            {
+                                ReportAuditFailure(exAudit);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RollbackTransaction(oTransaction);
                             ResultType = Enums.Result.Error;
                             Message = "Problem While Processing Your Data!";
                             // Failure details combine the outer and inner exception messages, the
@@ -390,11 +429,18 @@
                             ExcMessage = string.Empty;
                             ResultType = Enums.Result.Success;
 
-                            EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["BankID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Bank);
-                        }
-                        catch (Exception ex)
-                        {
-                            oTransaction.Rollback();
+                            try
+                            {
+                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["BankID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Bank);
+                            }
+                            catch (Exception exAudit)
+                            {
+                                ReportAuditFailure(exAudit);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RollbackTransaction(oTransaction);
                             Message = "Problem While Processing Your Data!";
                             // For any failure deleting a bank, ExcMessage appends a fixed note
                             // that an employee exists in this record, instead of the inner
@@ -417,11 +463,18 @@
 
                             // The audit entry records the branch id as the form gave it, with
                             // empty name and detail fields.
-                            EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["BankBranchID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Bank_Branch);
-                        }
-                        catch (Exception ex)
-                        {
-                            oTransaction.Rollback();
+                            try
+                            {
+                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["BankBranchID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Bank_Branch);
+                            }
+                            catch (Exception exAudit)
+                            {
+                                ReportAuditFailure(exAudit);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RollbackTransaction(oTransaction);
                             Message = "Problem While Processing Your Data!";
                             // The branch path reports the inner exception message, unlike the
                             // fixed note used on the bank path.
